ShowPopup accepts button captions (szDecide, szYes, szNo), but it silently ignores them, so a popup cannot say "Buy" or "Retry" instead of the prefab's wording. Passing a caption should label that button. An empty caption should keep the prefab's own wording.

Today ShowPopup takes three caption strings and never reads them. It sets the ID, the callback, the title, the message and which of "decide", "yes" and "no" is active, and hides "Price", and nothing more. The doc comment says the buttons keep their own captions because no caller gives one. That is an excuse for a gap rather than a design. Every caller in the program passes either nothing or "" for all three, so honouring the parameters is safe. A non-empty string would finally do what the signature promises.

I read each button's label as the first UILabel under its child, including inactive ones. In a prefab where only one button type shows at a time, the others may well be inactive, so a plain GetComponentInChildren could miss them. The obvious shortcut is to write the label only when the caption is non-empty. That breaks the "replaces what it shows" contract. If a popup that is still open is re-shown with "", it would keep the previous custom caption. So I capture the prefab captions once in Awake, which runs during Instantiate before OnEnable. On every ShowPopup, each label gets either the given caption or its default. The money overload forwards to ShowPopup with the default "" arguments, so its yes and no buttons reset to the prefab text as well.

Two examples. A call like WebManager's, with "" for all three, currently leaves "decide" showing its prefab text. Afterwards it shows the same, restored from szDefDecide. A YesNo call with szYes "Buy" currently shows the prefab "yes" text. Afterwards it shows "Buy". A following ShowPopup on the same open instance with no captions puts the prefab text back.

The doc comment above ShowPopup becomes false, so I rewrite it to describe the fallback. The check is string.IsNullOrEmpty, so a null caption behaves like "". A test should pin down three things: a custom caption appears on the matching button, the defaults come back on the next ShowPopup, and the inactive buttons' labels are reachable.

@@ -42,8 +42,23 @@
 		s_inst = null;
 	}
 
+	// The captions the buttons have in the prefab.
+	private string szDefDecide, szDefYes, szDefNo;
+
+	void Awake()
+	{
+		szDefDecide = ButtonLabel("decide").text;
+		szDefYes = ButtonLabel("yes").text;
+		szDefNo = ButtonLabel("no").text;
+	}
+
+	private UILabel ButtonLabel(string szButton)
+	{
+		return transform.FindChild(szButton).GetComponentsInChildren<UILabel>(true)[0];
+	}
+
 	/// <summary>
-	/// The callers give no captions (szDecide, szYes, szNo), so the buttons keep their own.
+	/// An empty caption (szDecide, szYes, szNo) gives that button its own caption from the prefab.
 	/// </summary>
 	public void ShowPopup(EUtil.PopType type, EUtil.PopupID id, string szTitle, string szMsg, Action<bool> result, string szDecide = "", string szYes = "", string szNo = "")
 	{
@@ -56,6 +71,10 @@
 		transform.FindChild("decide").gameObject.SetActive(type == EUtil.PopType.Decide);
 		transform.FindChild("yes").gameObject.SetActive(type == EUtil.PopType.YesNo);
 		transform.FindChild("no").gameObject.SetActive(type == EUtil.PopType.YesNo);
+
+		ButtonLabel("decide").text = string.IsNullOrEmpty(szDecide) ? szDefDecide : szDecide;
+		ButtonLabel("yes").text = string.IsNullOrEmpty(szYes) ? szDefYes : szYes;
+		ButtonLabel("no").text = string.IsNullOrEmpty(szNo) ? szDefNo : szNo;
 
 		transform.FindChild("Price").gameObject.SetActive(false);
 	}
